Sound can only be switched on or off by clicking the two music buttons, and those clicks are ignored whenever buttonCtrl is false, which the game controller sets during play. A player who wants to silence the game mid-round has to wait until the buttons respond again. Pressing a key should flip the sound at any time: M by default, and configurable in the inspector. It should be saved to the same musicNum preference, so the choice survives restarts and agrees with the buttons. The key should give the same click feedback as the buttons.

Right now the sound state lives in three places that must agree. Start reads musicNum with a default of 0 and either shows music[1] and music[2] at listener volume 1, or shows only music[0] at volume 0. Inside RaycastEvent, the musicFalse branch writes musicNum 0 and repeats the "on" half of that block. The musicTrue branch writes 1 and repeats the "off" half. Each branch calls ButtonClip first.

Every route to those branches goes through Update, and Update only looks at input when buttonCtrl is true. GameCtrl sets buttonEvent.buttonCtrl to false and later back to true, probably for the stretch where the player is actually swinging. During that stretch there is no way at all to mute the game. That is the gap I want to close. A keyboard shortcut is the natural fit, because keyboard input does not depend on what the ray under the mouse happens to hit.

I am adding a public KeyCode field, muteKey, next to buttonCtrl, with KeyCode.M as its value. Making it public follows the file's habit of exposing audio sources and clips for the scene to wire up. A designer can rebind it in the inspector without touching code. Setting it to KeyCode.None should effectively disable the shortcut, since no key press reports as None, though I would confirm that in the editor.

In Update, the new key check goes before the buttonCtrl test, not inside it. Putting it inside would reproduce exactly the limitation I am trying to remove. It uses Input.GetKeyDown, so holding the key flips the state once per press rather than every frame. The Fire1 handling below it is untouched, including the GetButtonUp reset of the start sprite.

To avoid a fourth copy of the active/volume block, I am pulling it into one private method, SetSound(bool on). It does what the two click branches did, in the same order. First it writes musicNum, 0 for on and 1 for off, the same values the branches wrote before. Then it sets music[0] to !on and music[1] and music[2] to on, and finally sets AudioListener.volume to 1 or 0. The musicFalse branch becomes ButtonClip followed by SetSound(true), and musicTrue becomes ButtonClip followed by SetSound(false). The stored format is unchanged: the same key and the same two integers. Any saved preference from earlier sessions still reads correctly in Start.

I considered routing Start through SetSound too. Start only reads the preference and must not write it, though. A combined method would either rewrite the value on every launch or need another parameter. I am leaving Start's block as it is. Its comment stays accurate, and it already agrees with SetSound on which objects are shown for each value.

The toggle itself is a public method, ToggleSound. It plays ButtonClip and then calls SetSound with PlayerPrefs.GetInt("musicNum",0) != 0. In other words, a saved 0 (on) becomes off, and a saved 1, or any other non-zero value, becomes on. That mirrors Start's test exactly, including the default of 0 when the key has never been written. I read the current state from the preference rather than from AudioListener.volume, because the preference is the stored value that Start reads and both music buttons write. If anything elsewhere adjusted the listener volume, a volume-based test could drift from what the buttons show. Making the method public lets GameCtrl or a pause menu trigger the same toggle later, but nothing requires that now.

Calling ButtonClip inside the toggle keeps the feedback consistent with the buttons. The order matters the same way it does in the click branches. When turning sound on, the clip starts and the listener volume goes to 1 in the same frame, so the click is heard. When turning sound off, the clip starts and the volume drops to 0 immediately, so it is silent. That matches what clicking musicTrue does today.

Here is a concrete case. Suppose musicNum is 0 and GameCtrl has set buttonCtrl to false. Under the present lines, pressing M does nothing and clicking the mute icon does nothing, because Update skips RaycastEvent entirely. Under the new lines, pressing M plays the button clip, stores musicNum 1, shows music[0], hides music[1] and music[2], and sets the volume to 0. Pressing M again reads 1, stores 0, swaps the objects back and restores volume 1. A second case: with buttonCtrl true, clicking the musicTrue collider gives the same result as before. That is musicNum 1, music[0] active, the other two inactive, volume 0, preceded by the button clip.

Activating music[0] or music[1] during play is probably harmless. Those objects are the on/off button sprites and icon, and one set is always visible in either state. The toggle only changes which set it is, just as a click would.

The file's header comment says the two music buttons write the preference. I am extending it to mention the mute key and to say that the key works regardless of buttonCtrl, so it does not mislead the next reader. The new methods get short comments stating the 0-for-on, 1-for-off mapping, since that inversion is easy to get backwards.

A test should pin down the following. Toggling from a fresh preference (no key stored) ends with musicNum 1 and volume 0. Two toggles return to musicNum 0 and volume 1. The toggle works while buttonCtrl is false. Clicking musicFalse and musicTrue still produces the same preference values and object states as before. No scene wiring changes are needed: the existing assignments of music, FXSound, PLAYSound and the clips keep their meaning, and muteKey simply takes its default.

@@ -1,8 +1,9 @@
 /*
  * Handles clicks on scene buttons. While buttonCtrl is true, each Fire1 press casts a ray from the
  * mouse position up to 200 units and acts on the tag of the collider it hits. Start restores the
- * sound state from the saved musicNum preference, and the two music buttons write that preference,
- * so the mute choice is kept between sessions. Sound effects play through FXSound and PLAYSound,
+ * sound state from the saved musicNum preference, and the two music buttons and the mute key
+ * (muteKey, M by default, read even while buttonCtrl is false) write that preference, so the
+ * mute choice is kept between sessions. Sound effects play through FXSound and PLAYSound,
  * whose clip is swapped just before each Play.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
 	PackedSprite startPlay;
 	Strength strength;
 	public bool buttonCtrl;
+	// Keyboard shortcut that flips the sound on or off, the same as the music buttons.
+	public KeyCode muteKey = KeyCode.M;
 	
 	void Start()
 	{
@@ -54,6 +57,12 @@
 	
 	void Update()
 	{
+		// The mute key is read even while buttonCtrl is false, so sound can be switched
+		// during play when the buttons do not respond.
+		if(Input.GetKeyDown(muteKey))
+		{
+			ToggleSound();
+		}
 		if(buttonCtrl)
 		{
 			if(Input.GetButtonDown("Fire1"))
@@ -92,21 +101,13 @@
 			if(hit.collider.tag == "musicFalse")
 			{
 				ButtonClip();
-				PlayerPrefs.SetInt("musicNum",0);
-				music[0].active=false;
-				music[1].active=true;
-				music[2].active=true;
-				AudioListener.volume=1;
+				SetSound(true);
 			}
 			
 			if(hit.collider.tag == "musicTrue")
 			{
 				ButtonClip();
-				PlayerPrefs.SetInt("musicNum",1);
-				music[0].active=true;
-				music[1].active=false;
-				music[2].active=false;
-				AudioListener.volume=0;
+				SetSound(false);
 				
 			}	
 			
@@ -131,6 +132,26 @@
 			FXSound.Play();	
 	}
 	
+	// Turns sound on or off and stores the choice in musicNum (0 for on, 1 for off), the
+	// value Start reads. On shows music[1] and music[2] at volume 1; off shows only music[0]
+	// and mutes the listener.
+	void SetSound(bool on)
+	{
+		PlayerPrefs.SetInt("musicNum",on ? 0 : 1);
+		music[0].active=!on;
+		music[1].active=on;
+		music[2].active=on;
+		AudioListener.volume=on ? 1 : 0;
+	}
+	
+	// Flips the sound state saved in musicNum, with the same button click the music
+	// buttons give.
+	public void ToggleSound()
+	{
+		ButtonClip();
+		SetSound(PlayerPrefs.GetInt("musicNum",0) != 0);
+	}
+	
 	public void SmashClip()
 	{
 			FXSound.clip=smashClip;
